When a kill fails to start the Ironfang journey through the kill trigger, the progress summary still says only "awaiting qualifying kill". It never says whether the terrain was too wooded, the air too warm, the weather dry, the climate unreadable, the kill not credited to a direct attacker, or the chance roll simply lost. After a failed kill, the summary should keep its present wording and add the reason that kill did not count, with the measured value where there is a limit. Qualifying rules, odds and saved progress must stay as they are, and a reset should clear the reason.

The kill trigger rejects a kill in several places, and every rejection is a bare return. A null climate, forest density at or above MAX_FOREST_DENSITY, temperature at or above MAX_TEMPERATURE, rainfall at or below zero, and a failed ShouldDrop roll all leave the same trace, which is none. The attribution check just before them does the same when GetDirectPlayerAttacker gives null. The information exists for an instant and is then thrown away.

GetProgressSummary can therefore only tell triggered from not triggered. Someone standing in light woodland and someone who met every condition but lost the roll both read "awaiting qualifying kill". The first has to move and the second only has to try again, so the one message that could guide them is the one that fails them. It also makes a misconfigured drop chance look the same as bad weather.

Take a kill at forest density 0.45, temperature -6 and rainfall 0.2. Under the present lines the density check returns and the summary stays "awaiting qualifying kill". With the change the kill is still rejected at the same check, but the summary becomes "awaiting qualifying kill (last kill: forest density 0.45, needs below 0.3)". At density 0.1 and a temperature of exactly 0, the strict bound still fails, and the text ends in "(last kill: temperature 0, needs below 0)". That second case is worth spelling out, because a reader could easily think that freezing point is cold enough.

I want the reason held in a dictionary on the probe, keyed by player UID, and not in ClueProbeState. The state calls here store numbers under string keys, so a reason would have to be encoded as a code and decoded again, and that state is probably saved with the world. A diagnostic hint does not justify a new saved key. The server registers a single new IronfangTriggerA, so an instance field is shared by all players and the UID key keeps them apart. The cost is that a reason does not survive a restart, which is acceptable for a hint about the latest kill.

The checks become one else-if chain that fills a local miss, followed by one place that records it and returns. The alternative is to write to the dictionary inside each separate return, but that repeats the same bookkeeping five times and makes it easy to forget in a later condition. The chain also keeps the evaluation order: the roll sits last, so ShouldDrop is still called only when climate, density, temperature and rainfall have all passed. That matters because calling it earlier would consume random numbers on kills that never qualified. The comparisons themselves are carried over unchanged.

Only the first failing condition is reported. A warm, dry clearing names the temperature and says nothing about precipitation until the temperature is right. Listing every failure would be more helpful in theory, but it would mean evaluating conditions that are skipped today and building a longer text, while one concrete obstacle at a time is already enough to act on. I format the measured numbers with the invariant culture and at most two decimals, so a server with a comma locale prints the same text as any other.

The attribution failure deserves its own reason, since a kill that is not credited to a direct attacker can happen in perfect weather and would otherwise leave an older, misleading reason standing. The return for a victim with null Properties stays silent: that is an odd entity, not something the hunter can correct, and the previous reason remains the more useful one.

Stale reasons need care. A later failure overwrites the earlier one, a successful kill removes the entry before the trigger is set, and ResetProgress removes it together with the player's state. In the summary the triggered check comes first, so a failed kill made while advancement is pending cannot hide "triggered (pending advancement)". With no recorded failure the text is exactly what it is now.

Two things still have to be checked elsewhere. The dictionary is not synchronised, which is fine if kill events and summary requests both run on the server's main thread, as they probably do. Anything that compares the summary for exact equality with "awaiting qualifying kill" would also notice the longer text; I keep that phrase at the front so that a prefix match goes on working.

Tests should pin down one kill per rejection and its summary, including density exactly 0.3 and temperature exactly 0, both of which must still fail. They should also show that two players do not see each other's reasons, that a reset returns the plain wording, that a second failure replaces the first, and that a qualifying kill with a winning roll still sets the trigger and reports it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RenteVo.Compat;
 using RenteVo.Config;
 using RenteVo.Totem;
@@ -51,6 +52,10 @@
     private const float MAX_FOREST_DENSITY = 0.3f;
     private const float MAX_TEMPERATURE = 0f;
 
+    // Why each player's latest kill did not count, keyed by player UID. Only feeds the progress
+    // summary, so it is held in memory and never written to the probe state.
+    private readonly Dictionary<string, string> lastMiss = new();
+
     public void OnTick(IServerPlayer player, ClueProbeState state, float deltaSeconds, double deltaGameHours) { }
 
     public void OnEntityKilled(IServerPlayer player, Entity victim, ClueProbeState state)
@@ -60,21 +65,42 @@
         // Only kills credited to a player as direct attacker count; the victim argument is passed
         // so attribution can inspect it.
         if (DamageAttribution.GetDirectPlayerAttacker(victim.DespawnReason?.DamageSourceForDeath, victim) == null)
+        {
+            lastMiss[player.PlayerUID] = "not credited to a direct player attacker";
             return;
+        }
 
         // Conditions are sampled at the killer's block, not the victim's.
         var block = player.Entity.Pos.AsBlockPos;
         var world = player.Entity.World;
         var climate = world.BlockAccessor.GetClimateAt(block, EnumGetClimateMode.NowValues);
-        if (climate == null) return;
-
-        if (climate.ForestDensity >= MAX_FOREST_DENSITY) return;
+
+        // Only the first failed condition is named. The roll stays last so that it is made only
+        // for kills that meet every other condition.
+        string? miss = null;
+        if (climate == null)
+            miss = "no climate data at the player's position";
         // The bounds are strict, so exactly 0 degrees or exactly 0.3 forest density fails.
-        if (climate.Temperature >= MAX_TEMPERATURE) return;
+        else if (climate.ForestDensity >= MAX_FOREST_DENSITY)
+            miss = FormattableString.Invariant(
+                $"forest density {climate.ForestDensity:0.##}, needs below {MAX_FOREST_DENSITY}");
+        else if (climate.Temperature >= MAX_TEMPERATURE)
+            miss = FormattableString.Invariant(
+                $"temperature {climate.Temperature:0.##}, needs below {MAX_TEMPERATURE}");
         // Any current precipitation above zero qualifies; a dry moment fails even in a cold
         // region.
-        if (climate.Rainfall <= 0f) return;
-        if (!SpiritJourneyConfig.ShouldDrop(rng, DROP_CHANCE)) return;
+        else if (climate.Rainfall <= 0f)
+            miss = "no precipitation";
+        else if (!SpiritJourneyConfig.ShouldDrop(rng, DROP_CHANCE))
+            miss = "conditions met, chance roll failed";
+
+        if (miss != null)
+        {
+            lastMiss[player.PlayerUID] = miss;
+            return;
+        }
+
+        lastMiss.Remove(player.PlayerUID);
 
         state.Set(player.PlayerUID, KEY_TRIGGERED, 1.0);
     }
@@ -82,14 +108,19 @@
     public bool IsThresholdMet(IServerPlayer player, ClueProbeState state, int currentActionStages) =>
         state.Get(player.PlayerUID, KEY_TRIGGERED) >= 1.0;
 
-    public void ResetProgress(string playerUid, ClueProbeState state) =>
+    public void ResetProgress(string playerUid, ClueProbeState state)
+    {
+        lastMiss.Remove(playerUid);
         state.ResetPlayer(playerUid);
+    }
 
     public string GetProgressSummary(string playerUid, ClueProbeState state)
     {
         bool triggered = state.Get(playerUid, KEY_TRIGGERED) >= 1.0;
-        return triggered
-            ? "triggered (pending advancement)"
+        if (triggered) return "triggered (pending advancement)";
+
+        return lastMiss.TryGetValue(playerUid, out var miss)
+            ? $"awaiting qualifying kill (last kill: {miss})"
             : "awaiting qualifying kill";
     }
 }
